The session publishes whatever name and TXT record it is handed, with no check that DNS-SD can carry them. A service name that is empty or longer than a single DNS label, or a TXT entry whose key, '=' and value run past 255 bytes, fails somewhere inside the publisher, far from the caller that set it. The same goes for a key containing '=' or a value that is neither a string nor bytes. Setting TxtRecord to null while the server is publishing also hands null straight to the publisher. Bad values should be rejected with a clear ArgumentException when they are set or published, and a null record should fall back to the generated one.

Today the Name setter stores any string. StartServer later passes _name to _bonjourServer.Publish together with the port, and nothing in between looks at it. A DNS-SD service instance name is one label, so it has to be non-empty and at most 63 bytes in UTF-8. A longer name, an empty one or null goes through the setter untouched. The failure then shows up, if it shows at all, only when StartServer runs, and probably as an error from the publisher that does not mention the name.

The TxtRecord setter is looser still. It stores the dictionary and, when a publisher exists, calls UpdateTXTRecord with it straight away. It does not check the keys or the values. A TXT record is a series of length-prefixed strings of the form key=value, each limited to 255 bytes. Keys cannot be empty and cannot contain '='. The record StartServer generates keeps to these rules: the public key is cut into 128-byte pieces, so "public-key-0=" plus 128 bytes comes to 141. A record supplied by a caller gets no such care. The tests assign { "version", "9" }, which is fine, but nothing stops a 300-character value or an integer value. The publisher probably only knows how to encode strings and byte arrays, matching the types _GenerateTxtRecord produces.

There is also a null edge case in that setter. Assigning null while _bonjourServer is running pushes null to UpdateTXTRecord. StartServer treats null as "generate one", so the running publisher and a fresh start disagree about what null means.

My approach is to check at the point of entry. The Name setter will throw ArgumentException for null, empty, or more than 63 UTF-8 bytes, and leave _name as it was. The constructor still writes _name directly. Its "AL-" plus eight digits is 11 bytes, so nothing there needs to change.

For the TXT record I will add one private static validator that walks every entry. It rejects an empty key, a key with '=', and a value that is neither string nor byte[]; null also falls in that last group. It then measures the UTF-8 byte count of the key, plus one for '=', plus the value length: UTF-8 bytes for a string, the array length for bytes. If that total is over 255, it throws. The setter runs the validator before assigning anything, so a rejected record changes nothing. When the value is null and a publisher is up, the setter generates the default record and pushes that instead of null. That matches what StartServer already does.

The dictionary is mutable and the session keeps the caller's instance, so a record that passed in the setter can be changed afterwards. StartServer therefore validates a non-null record again. It does so right after the opening log line and null check, before it stops the old publisher, raises _networkServerShouldBeUp or touches the listener, so a bad record leaves the session as it was. The generated record needs no check, since its shape is fixed by _GenerateTxtRecord. One consequence is worth naming: if a caller corrupts the record after setting it, the republish that session_ALConnectionInterruptedEvent triggers through StartServer will now throw there. That is a caller error, and an early, explicit throw is better than publishing garbage.

I considered truncating over-long values or names instead of throwing. That would silently change what peers see, and the public-key chunks show the code cares about exact bytes. I also considered checking only in StartServer. That would leave the setter's immediate push to a running publisher unguarded, so both entry points get the check. The limits become two named constants next to ALNetworkProtocolCurrentVersion, so the messages and checks share one value. The doc comments on Name and TxtRecord are updated to state the rules and the null behaviour. Without that, the existing sentence about pushing "at once" would be incomplete.

Some examples. Setting Name to a 64-character ASCII string is stored today and fails later, if at all. Under the new lines it throws ArgumentException at once and Name keeps its old value. Setting TxtRecord to { "note", <300-character ASCII string> } is pushed or stored today. Under the new lines the entry measures 4 + 1 + 300 = 305 bytes, more than 255, and the setter throws with that count in the message. The test's { "version", "9" } measures 7 + 1 + 1 = 9 bytes and passes as before. A value of 128 bytes under "public-key-0" measures 12 + 1 + 128 = 141 and passes.

Multi-byte text is measured in bytes, not characters. A key of "é" counts as 2, and a 130-character string of two-byte characters counts as 260 before the key is even added.

A test should pin down several cases: a 63-byte name is accepted and a 64-byte name is rejected, including a multi-byte case near the boundary. An entry of exactly 255 bytes passes and 256 fails. An empty key, a key with '=', an int value and a null value each throw, and after a rejected assignment the getter returns the previous record. Setting null on a running session leaves TxtRecord holding the generated record, with a "version" of "2". StartServer with a record mutated after assignment should throw before _networkServerShouldBeUp changes, so a following StopServer remains a no-op.

@@ -43,11 +43,23 @@
         private string _name;
         /// <summary>
         /// The published service name. It defaults to "AL-" plus random digits, and StartServer
-        /// reads it each time it publishes.
+        /// reads it each time it publishes. It must be non-empty and at most 63 bytes in UTF-8,
+        /// the longest label a service instance name can be; other values throw ArgumentException
+        /// and leave the name unchanged.
         /// </summary>
         public string Name {
             get { return _name; }
-            set { _name = value; }
+            set {
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("Service name must not be empty", "value");
+                }
+                if (Encoding.UTF8.GetByteCount(value) > ServiceNameMaxLength)
+                {
+                    throw new ArgumentException(string.Format("Service name is longer than {0} bytes", ServiceNameMaxLength), "value");
+                }
+                _name = value;
+            }
         }
 
         private string _type;
@@ -58,15 +70,26 @@
         private Dictionary<string, object> _txtRecord = null;
         /// <summary>
         /// Setting it pushes the record to a running publisher at once; otherwise StartServer uses
-        /// it, and generates one only when it is null.
+        /// it, and generates one only when it is null. A null set while publishing is replaced by
+        /// a generated record before it is pushed. Entries are checked first: each key must be
+        /// non-empty without '=', each value a string or byte array, and key, '=' and value
+        /// together at most 255 bytes; otherwise ArgumentException is thrown and nothing changes.
         /// </summary>
         public Dictionary<string, object> TxtRecord
         {
             get { return _txtRecord; }
             set { 
+                if (value != null)
+                {
+                    _ValidateTxtRecord(value);
+                }
                 _txtRecord = value; 
                 if (_bonjourServer != null)
                 {
+                    if (_txtRecord == null)
+                    {
+                        _txtRecord = _GenerateTxtRecord();
+                    }
                     _bonjourServer.UpdateTXTRecord(_txtRecord);
                 }
             }
@@ -94,6 +117,16 @@
         /// Advertised as the TXT record's version value.
         /// </summary>
         private const int ALNetworkProtocolCurrentVersion = 2;
+
+        /// <summary>
+        /// Longest TXT record entry (key, '=' and value) in bytes.
+        /// </summary>
+        private const int TxtRecordEntryMaxLength = 255;
+
+        /// <summary>
+        /// Longest service instance name in UTF-8 bytes.
+        /// </summary>
+        private const int ServiceNameMaxLength = 63;
 
         private TcpListener _tcpListener = null;
 
@@ -140,6 +173,12 @@
             if (_txtRecord == null)
             {
                 _txtRecord = _GenerateTxtRecord();
+            }
+            else
+            {
+                // The dictionary may have been changed since it was assigned, so it is checked
+                // again before anything is torn down or published.
+                _ValidateTxtRecord(_txtRecord);
             }
 
             // The old publisher is stopped first so the service is not published twice.
@@ -257,6 +296,42 @@
             return publicKeys;
         }
 
+        /// <summary>
+        /// Throws ArgumentException for any entry that cannot be carried in a TXT record: an empty
+        /// key, a key containing '=', a value that is neither a string nor a byte array, or an
+        /// entry whose key, '=' and value exceed 255 bytes. Strings are measured in UTF-8.
+        /// </summary>
+        private static void _ValidateTxtRecord(Dictionary<string, object> record)
+        {
+            foreach (KeyValuePair<string, object> entry in record)
+            {
+                if (entry.Key.Length == 0 || entry.Key.IndexOf('=') >= 0)
+                {
+                    throw new ArgumentException(string.Format("Invalid TXT record key \"{0}\"", entry.Key), "record");
+                }
+
+                int valueLength;
+                if (entry.Value is string)
+                {
+                    valueLength = Encoding.UTF8.GetByteCount((string)entry.Value);
+                }
+                else if (entry.Value is byte[])
+                {
+                    valueLength = ((byte[])entry.Value).Length;
+                }
+                else
+                {
+                    throw new ArgumentException(string.Format("TXT record value for \"{0}\" must be a string or byte array", entry.Key), "record");
+                }
+
+                int entryLength = Encoding.UTF8.GetByteCount(entry.Key) + 1 + valueLength;
+                if (entryLength > TxtRecordEntryMaxLength)
+                {
+                    throw new ArgumentException(string.Format("TXT record entry \"{0}\" is {1} bytes, more than {2}", entry.Key, entryLength, TxtRecordEntryMaxLength), "record");
+                }
+            }
+        }
+
         // the heart of ALNP server mode: listen on a TCP socket for a new connection, and set up an ALConnection
         // and ALStreamMuxer to handle it.
         private void ClientAccepted(IAsyncResult result)
